The RANSAC fit in GlobalAffineEstimator spells the same few ideas out several times. A tile's grid position is worked out from its index in four places. The "does this tile agree with the model" test and the confidence sum that goes with it are written three times, once with the comparison turned around. The block-diagonal 6x6 layout is filled by hand twice with different index arithmetic. Every sampling iteration also allocates a small array. I'd like the fit to read as one idea per step, so the agreement rule and the layout are each defined once. Fitted models must not change for valid input.

FitRansac runs in three stages. It samples three tiles and solves the exact six-parameter system they define. It scores that candidate by summing the confidence of every usable tile whose Residual is within InlierPx. Then it refits the best candidate by weighted least squares over the agreeing tiles and reports the agreeing share as Conf. The logic is sound, but the same small pieces are written out again at each stage, and they have started to diverge in form.

The first piece is the tile position. "i % w" and "i / w" appear in the three-point setup, in Residual, in the weighted mean, and twice more in the centred loop. The second piece is the agreement rule. The scoring loop adds conf[i] when the residual is "<= InlierPx". The collection loop skips the tile when it is "> InlierPx", and on the way it both appends to inl and adds to sw. The final loop adds conf[i] when the residual is "<= InlierPx" again. Those are three loops over two lists for one rule.

The third piece is the block-diagonal layout that Solve6 expects. Row r carries the x' coefficients in columns 0 to 2, and row r + 3 carries the same coefficients in columns 3 to 5. The three-point setup writes that with explicit "r * 6" and "(r + 3) * 6" offsets. The normal equations write it with a loop over k and an offset o that jumps both row and column by three. A reader has to check two different index expressions to see they describe the same shape. The sampling loop also builds "new[] { i0, i1, i2 }" on every iteration only to walk it.

I plan three private helpers. Tile(i, w) returns the tile's position as a float pair. Row(a, r, c0, c1, c2) writes one coefficient triple into row r and row r + 3 of the block-diagonal matrix. Agreement(m, tiles, …, keep) sums the confidence of the tiles that model m predicts within InlierPx, in list order, and appends them to keep when a list is given.

With these, the sampling loop draws into a three-element stackalloc span declared next to the other scratch spans. It fills three rows through Row and scores the candidate with one Agreement call. The collection stage becomes one Agreement call over idx that fills inl and returns sw, followed by a short loop for the weighted mean. The normal matrix becomes three Row calls. Conf becomes an Agreement call over inl divided by total.

I considered replacing Solve6 with a 3x3 solve used twice, since x' and y' share their matrix in both systems. That would remove the block-diagonal layout altogether. It would also change the elimination path, so the fitted numbers could move in the last bits. It would touch Solve6's contract as well, and that lives elsewhere. Keeping the layout but writing it in one place gets the readability without putting any result at risk.

I also considered making the final agreement run over idx instead of inl. That would count tiles the refined model picks up that the RANSAC winner missed. It may be the better definition, but it changes Conf and possibly SnapOn, so it is not part of a refactor. The new code keeps summing over inl, and Agreement's list parameter makes that choice visible at the call site.

Nothing in the arithmetic may drift, so I checked each expression. The old "conf[i] * (i % w)" was a float times an int, which is a float product. The new conf[i] times the float from Tile is the same float product. "i % w - mx" converted an int to double, and Tile's float converts to the same double exactly for any grid below 2^24 tiles. "i % w + vx[i]" was a float sum before and is still one. The sums in Agreement run in list order, just as score, sw and agree did. The rng.Next calls happen in the same order: the old declaration evaluated i0, i1, i2 left to right, and the new loop fills pick[0], pick[1], pick[2]. The distinctness test compares the same three pairs. The normal matrix is cleared before the Row calls, and Row(a, 2, 0, 0, 1) writes the same zeros and the two 1s that the old loop left behind.

The one edge case where the forms differ is a NaN residual, which can only come from a non-finite model out of Solve6. The old scoring loop never counted such a tile, but the old collection loop's "> InlierPx" test is false for NaN and so admitted it. With one helper using "<= InlierPx", such a tile is excluded in both places. That is the rule scoring already applied, and finite inputs never reach this case.

Take a worked example. Use a 4 x 3 grid with every tile moving by (2, 0) at confidence 1, so total is 12. Any three non-collinear picks give A00 = A11 = 1, A02 = 2 and all other terms 0, and Agreement scores that model 12. The collection call fills inl with all twelve tiles and returns sw = 12. The weighted mean is mx = (0+1+2+3)·3/12 = 1.5 and my = (0+1+2)·4/12 = 1. The refit returns the same model, Conf is 12/12 = 1, and SnapOn then depends only on MedianVecLen against SnapMedian. The old and new lines give identical values at every step. Now zero the confidence of tile 5, at grid position (1, 1). The first loop leaves it out of idx, so it never reaches Agreement. Total drops to 11, and Conf is 11/11 = 1 either way.

The three exits keep their behaviour. Fewer than three usable tiles still return Identity() before any sampling. A run where every triple is collinear or repeated still leaves bestScore at -1 and returns Identity(). A failed least-squares solve still falls back to the RANSAC winner held in best. The three-element span is allocated once outside the loop, so there is no stackalloc inside a loop. The public signature, the AffineModel layout and the RansacIters and RansacSeed call all stay as they are.

For tests, the existing fit cases should pass untouched: majority snapping, slow pans not snapping, and all-zero confidence giving the identity. I would also pin exact field equality of the model for one fixed noisy fixture and seed. That equality is what a pure refactor promises, and it would catch any reordering of the random draws or of the sums.

@@ -37,25 +37,23 @@
 
         var rng = new Random(seed);
         Span<float> a = stackalloc float[36], b = stackalloc float[6], m = stackalloc float[6], best = stackalloc float[6];
+        Span<int> pick = stackalloc int[3];
         double bestScore = -1;
         for (int it = 0; it < iters; it++)
         {
-            int i0 = idx[rng.Next(idx.Count)], i1 = idx[rng.Next(idx.Count)], i2 = idx[rng.Next(idx.Count)];
-            if (i0 == i1 || i1 == i2 || i0 == i2) continue;
+            for (int k = 0; k < 3; k++) pick[k] = idx[rng.Next(idx.Count)];
+            if (pick[0] == pick[1] || pick[1] == pick[2] || pick[0] == pick[2]) continue;
             // Three correspondences (x, y) -> (x + vx, y + vy) fix the six parameters exactly:
             // rows 0-2 give x', rows 3-5 give y'.
             a.Clear();
-            int r = 0;
-            foreach (int i in new[] { i0, i1, i2 })
+            for (int r = 0; r < 3; r++)
             {
-                float x = i % w, y = i / w;
-                a[r * 6 + 0] = x; a[r * 6 + 1] = y; a[r * 6 + 2] = 1; b[r] = x + vx[i];
-                a[(r + 3) * 6 + 3] = x; a[(r + 3) * 6 + 4] = y; a[(r + 3) * 6 + 5] = 1; b[r + 3] = y + vy[i];
-                r++;
+                int i = pick[r];
+                var (x, y) = Tile(i, w);
+                Row(a, r, x, y, 1); b[r] = x + vx[i]; b[r + 3] = y + vy[i];
             }
             if (!Solve6(a, b, m)) continue;     // collinear tiles
-            double score = 0;
-            foreach (int i in idx) if (Residual(m, i, w, vx, vy) <= InlierPx) score += conf[i];
+            double score = Agreement(m, idx, w, vx, vy, conf);
             if (score > bestScore) { bestScore = score; m.CopyTo(best); }
         }
         if (bestScore <= 0) return Identity();
@@ -63,30 +61,27 @@
         // Least squares over the agreeing tiles. The coordinates are taken about their weighted
         // mean so the normal equations stay well conditioned in float; x' and y' share the 3x3
         // normal matrix, laid out block-diagonally for Solve6.
-        double sw = 0, mx = 0, my = 0;
         var inl = new List<int>();
-        foreach (int i in idx)
+        double sw = Agreement(best, idx, w, vx, vy, conf, inl), mx = 0, my = 0;
+        foreach (int i in inl)
         {
-            if (Residual(best, i, w, vx, vy) > InlierPx) continue;
-            inl.Add(i); sw += conf[i]; mx += conf[i] * (i % w); my += conf[i] * (i / w);
+            var (x, y) = Tile(i, w);
+            mx += conf[i] * x; my += conf[i] * y;
         }
         mx /= sw; my /= sw;
         double sxx = 0, sxy = 0, syy = 0, sxu = 0, syu = 0, su = 0, sxv = 0, syv = 0, sv = 0;
         foreach (int i in inl)
         {
-            double c = conf[i] / sw, x = i % w - mx, y = i / w - my, u = i % w + vx[i], v = i / w + vy[i];
+            var (tx, ty) = Tile(i, w);
+            double c = conf[i] / sw, x = tx - mx, y = ty - my, u = tx + vx[i], v = ty + vy[i];
             sxx += c * x * x; sxy += c * x * y; syy += c * y * y;
             sxu += c * x * u; syu += c * y * u; su += c * u;
             sxv += c * x * v; syv += c * y * v; sv += c * v;
         }
         a.Clear();
-        for (int k = 0; k < 2; k++)
-        {
-            int o = k * 3;
-            a[(o + 0) * 6 + o] = (float)sxx; a[(o + 0) * 6 + o + 1] = (float)sxy;
-            a[(o + 1) * 6 + o] = (float)sxy; a[(o + 1) * 6 + o + 1] = (float)syy;
-            a[(o + 2) * 6 + o + 2] = 1;         // the centred coordinates sum to zero
-        }
+        Row(a, 0, (float)sxx, (float)sxy, 0);
+        Row(a, 1, (float)sxy, (float)syy, 0);
+        Row(a, 2, 0, 0, 1);                     // the centred coordinates sum to zero
         b[0] = (float)sxu; b[1] = (float)syu; b[2] = (float)su;
         b[3] = (float)sxv; b[4] = (float)syv; b[5] = (float)sv;
         if (Solve6(a, b, m))
@@ -98,22 +93,44 @@
 
         var fit = new AffineModel { A00 = best[0], A01 = best[1], A02 = best[2], A10 = best[3], A11 = best[4], A12 = best[5] };
         var ix = new float[inl.Count]; var iy = new float[inl.Count];
-        double agree = 0;
-        for (int k = 0; k < inl.Count; k++)
-        {
-            int i = inl[k];
-            ix[k] = vx[i]; iy[k] = vy[i];
-            if (Residual(best, i, w, vx, vy) <= InlierPx) agree += conf[i];
-        }
-        fit.Conf = (float)(agree / total);
+        for (int k = 0; k < inl.Count; k++) { ix[k] = vx[inl[k]]; iy[k] = vy[inl[k]]; }
+        fit.Conf = (float)(Agreement(best, inl, w, vx, vy, conf) / total);
         fit.SnapOn = fit.Conf >= 0.5f && MedianVecLen(ix, iy, inl.Count) >= SnapMedian ? 1 : 0;
         return fit;
+    }
+
+    /// <summary>Tile i's position in the w-wide grid, counted in tiles.</summary>
+    private static (float X, float Y) Tile(int i, int w) => (i % w, i / w);
+
+    /// <summary>
+    /// Writes one row of the block-diagonal 6x6 system Solve6 takes: the coefficients go to row r
+    /// (columns 0-2, for x') and to row r + 3 (columns 3-5, for y').
+    /// </summary>
+    private static void Row(Span<float> a, int r, float c0, float c1, float c2)
+    {
+        a[r * 6 + 0] = c0; a[r * 6 + 1] = c1; a[r * 6 + 2] = c2;
+        a[(r + 3) * 6 + 3] = c0; a[(r + 3) * 6 + 4] = c1; a[(r + 3) * 6 + 5] = c2;
+    }
+
+    /// <summary>
+    /// Confidence of the tiles whose vectors model m predicts within <see cref="InlierPx"/>, summed
+    /// in list order; those tiles are appended to keep when it is given.
+    /// </summary>
+    private static double Agreement(ReadOnlySpan<float> m, List<int> tiles, int w, float[] vx, float[] vy, float[] conf, List<int>? keep = null)
+    {
+        double sum = 0;
+        foreach (int i in tiles)
+        {
+            if (!(Residual(m, i, w, vx, vy) <= InlierPx)) continue;
+            sum += conf[i]; keep?.Add(i);
+        }
+        return sum;
     }
 
     /// <summary>Distance between tile i's vector and the vector model m predicts there.</summary>
     private static float Residual(ReadOnlySpan<float> m, int i, int w, float[] vx, float[] vy)
     {
-        float x = i % w, y = i / w;
+        var (x, y) = Tile(i, w);
         float dx = m[0] * x + m[1] * y + m[2] - x - vx[i];
         float dy = m[3] * x + m[4] * y + m[5] - y - vy[i];
         return MathF.Sqrt(dx * dx + dy * dy);
